Converting colors back to bytes has no saturation. Any channel that ends up above 1 or below 0 goes through a plain byte cast in gray and FloatColor conversion and in the averaging helpers. Brightened lights, accumulated bounces that skip Clamp, and averages whose weight is smaller than the number of inputs can then wrap to a dark or unrelated value, or throw under checked arithmetic. NaN gives no defined result either.

Out-of-range values should saturate to 0 or 255 and NaN should give 0. Every in-range result must stay exactly as it is today.

Every path in ByteColor that turns a float back into a byte repeats the same expression: the channel times 255, plus 0.5, then a cast to byte. SetFromFloat does it three times with the same scalar, and SetFromFloatColor does it once per channel. SetAveraged4, SetAveraged6, SetAveraged3 and SetAveraged2 each do it after summing their inputs and dividing by the caller's weight. The +0.5 rounds correctly as long as the product stays within 0..255.5. Nothing keeps it there.

FloatColor makes out-of-range values easy to produce. Its operators add and multiply with no limits. AddScaledByteColor accumulates without bound, and Multiply scales freely. Clamp only caps at 1 and leaves negatives alone, as its own comment says. Elsewhere in the program light channels are multiplied by texture and plant effects, and only some paths call Clamp before converting. A channel of 1.2 or -0.2 can therefore reach a conversion.

What the cast does with such a value is poor in every case. The C# specification leaves float-to-byte conversion of an out-of-range value unspecified in an unchecked context. On common runtimes it goes through an int and keeps the low eight bits. Take SetFromFloat(1.2f): 1.2 times 255 is 306, plus 0.5 is 306.5, which probably becomes 50 after the cast. An overbright gray turns nearly black. For -0.2 the product is -51 plus 0.5, or -50.5, which probably becomes 206, so a negative channel turns bright. If the project is ever built with checked arithmetic, both cases throw OverflowException instead. NaN, for example from a zero weight over zero sums, has no meaningful result at all.

The averaging helpers have one more way in. Their weight comes from the caller and is described as usually the number of contributors. If a caller passes a weight smaller than the sum of the inputs, or zero, the quotient leaves 0..1. With four inputs of 1 and weight 2, SetAveraged4 computes 2 times 255 plus 0.5, or 510.5, which probably becomes 254, a value that looks almost right and is hard to notice. With weight 0 the quotient is +Infinity, -Infinity or NaN, depending on the sum.

I want a single conversion that saturates, used by every float-to-byte path in ByteColor. I considered moving the fix into FloatColor.Clamp and giving it a lower bound as well. That only helps callers who remember to call Clamp. It changes what Clamp does for callers that rely on it leaving negatives alone, as the bounce path probably does before doing more arithmetic. It also does nothing for the averaging methods, which take FloatColor by value and divide inside ByteColor. The byte boundary is where range matters, so that is where the guard belongs.

The shared helper, a private static ToChannel, first rejects anything that is not greater than 0 and returns 0. Written as a negated comparison, the same test also sends NaN to 0, because every comparison with NaN is false. Next, anything at or above 1 returns 255. Only values strictly inside (0, 1) reach the original expression: value times 255f plus 0.5f, cast to byte. In that range the result lies between 0.5 and just under 255.5, so the cast is always defined and gives exactly what it gives today.

I need to check that no in-range input changes. A channel between 0 and 1 goes through the identical expression. At exactly 1 the old code computed 255.5 and truncated to 255, and the new branch returns 255. Slightly above 1, below 255.5/255, the old code also gave 255, and so does the new. At 0 and slightly below, down to the point where the old product plus 0.5 fell to -1, the old cast truncated toward zero and gave 0, and the new code gives 0. So every input that used to produce a well-defined byte produces the same byte. Only the values that used to wrap, throw, or do nothing defined are affected.

The averaging methods get a second small helper, ToAveragedChannel. It divides the sum by the weight and hands the quotient to ToChannel. Each averaged method passes its channel sum written in the same left-to-right order as before, so the floating-point additions happen in the same sequence and produce the same sums. The division and the multiply-and-round then match the old arithmetic. SetAveraged4 used 255f for red and green but the int literal 255 for blue. Inside a float expression the int literal converts to 255f anyway, so giving all channels one path changes nothing.

With the new lines, SetFromFloat(1.2f) gives 255 on all three channels and SetFromFloat(-0.2f) gives 0. SetAveraged4 with four ones and weight 2 gives 255 instead of the probable 254. A zero weight gives 255 where the sum is positive and 0 where it is zero or negative, with no exception either way. SetFromFloatColor with channels 0.5, 1.5 and -1 gives 128, 255 and 0. SetFromFloat also computes its gray byte once now and assigns it three times. The result is the same, and the intent is clearer.

Blend I leave as it is. It multiplies two byte channels that have each been divided by 255, so the product is always within 0..1. It rounds in double, and switching it to the float helper could move a value that sits right on a rounding boundary. Its results must not move. I only add a line to its comment explaining why it needs no saturation, so a reader doesn't wonder why it was skipped.

Several comments need mending. The header says conversion scales by 255 and adds 0.5 so values round to the nearest byte. That is still true, but it should now also say that values outside 0..1, and NaN, saturate instead of wrapping. The comment on SetFromFloat gains the saturation rule. The comment on SetAveraged4 names the too-small or zero weight case. The shorter comments on the other averaging methods already point back to SetAveraged4 and stay accurate. The comment on Clamp remains true, and I add a note that conversion to ByteColor floors negatives regardless.

FloatColor's own members, the FloatColor struct itself, and ChunkCoord, BlockPosition and the other types do not change. The public and internal signatures of ByteColor stay the same. The calls made from other files, such as SetAveraged4 through SetAveraged2 with a weight, Blend on a channel, and conversion after Clamp, compile and produce the same bytes for in-range data.

A test should pin down both sides. On the unchanged side: SetFromFloat(0.5f) gives 128, the documented SetAveraged4 example of 1, 1, 0, 0 over weight 4 gives 128, and a sweep of every byte converted to FloatColor and back with SetFromFloatColor returns the original byte. On the new side: 1.2f and float.PositiveInfinity give 255, -0.2f and float.NegativeInfinity give 0, float.NaN gives 0, SetAveraged2 with weight 0 and positive sums gives 255, and SetAveraged2 with weight 0 and zero sums gives 0.

One edge I want to note is a negative weight with positive sums. The quotient is then negative and saturates to 0. That is a defined outcome rather than a wrapped byte, and I document it as falling under the general rule instead of special-casing it.

@@ -3,8 +3,9 @@
  * by 32 plus a signed byte offset, and moved with IntVector3 or SByteVector deltas. Colors are
  * computed as FloatColor, with channels scaled from bytes into 0..1 and accumulated or weighted
  * there. They are then stored as ByteColor by scaling back by 255 and adding 0.5 before
- * truncation, so values round to the nearest byte. ChunkSection is a container whose cell objects
- * are all allocated up front.
+ * truncation, so values round to the nearest byte. Channels at or above 1 store as 255, and
+ * channels at or below 0 or NaN store as 0, so out-of-range values saturate instead of wrapping.
+ * ChunkSection is a container whose cell objects are all allocated up front.
  */
 using System;
 
@@ -181,7 +182,8 @@
     }
 
     /// <summary>
-    /// Caps channels only at 1; values below 0 are left as they are.
+    /// Caps channels only at 1; values below 0 are left as they are. Converting to ByteColor
+    /// still stores them as 0, since every float-to-byte path there saturates.
     /// </summary>
     internal void Clamp()
     {
@@ -213,36 +215,68 @@
     }
 
     /// <summary>
+    /// Converts one 0..1 channel to a byte with rounding. Values at or above 1 give 255, and values
+    /// at or below 0 give 0, so nothing outside the range reaches the cast. NaN fails both
+    /// comparisons and also gives 0. Inside the range the result is value * 255 + 0.5 truncated.
+    /// </summary>
+    private static byte ToChannel(float value)
+    {
+        if (!(value > 0f))
+        {
+            return 0;
+        }
+        if (value >= 1f)
+        {
+            return 255;
+        }
+        return (byte)(value * 255f + 0.5f);
+    }
+
+    /// <summary>
+    /// Divides a channel sum by the caller's weight and converts it with ToChannel. A weight that
+    /// is too small or zero pushes the quotient out of 0..1 or to an infinity or NaN, which then
+    /// saturates to 255 or 0 instead of wrapping.
+    /// </summary>
+    private static byte ToAveragedChannel(float sum, float weight)
+    {
+        return ToChannel(sum / weight);
+    }
+
+    /// <summary>
     /// Writes one gray value to all channels. The +0.5 rounds before the cast truncates: 0.5 gives
-    /// 127.5 + 0.5 = 128.
+    /// 127.5 + 0.5 = 128. Values at or above 1 give 255, and values at or below 0 or NaN give 0.
     /// </summary>
     public void SetFromFloat(float scalar)
     {
-        this.R = (byte)((scalar * 255) + 0.5f);
-        this.G = (byte)((scalar * 255) + 0.5f);
-        this.B = (byte)((scalar * 255) + 0.5f);
-    }
-
-    /// <summary>
-    /// Taken by ref so the FloatColor struct is read in place rather than copied.
+        byte gray = ToChannel(scalar);
+        this.R = gray;
+        this.G = gray;
+        this.B = gray;
+    }
+
+    /// <summary>
+    /// Taken by ref so the FloatColor struct is read in place rather than copied. Each channel is
+    /// rounded like SetFromFloat and saturates to 0 or 255 outside 0..1, so an unclamped color is
+    /// safe to store.
     /// </summary>
     public void SetFromFloatColor(ref FloatColor src)
     {
-        this.R = (byte)((src.R * 255) + 0.5f);
-        this.G = (byte)((src.G * 255) + 0.5f);
-        this.B = (byte)((src.B * 255) + 0.5f);
+        this.R = ToChannel(src.R);
+        this.G = ToChannel(src.G);
+        this.B = ToChannel(src.B);
     }
 
     /// <summary>
     /// Sums four colors and divides by weight, which the caller sets, usually the number of
     /// contributors. For example, channels 1, 1, 0 and 0 with weight 4 give 0.5, then 0.5 * 255 +
-    /// 0.5 = 128.
+    /// 0.5 = 128. If the quotient leaves 0..1, for example because weight is smaller than the sum
+    /// of the inputs or is zero, the channel saturates to 255 or 0 instead of wrapping.
     /// </summary>
     internal void SetAveraged4(FloatColor src, FloatColor src2, FloatColor src3, FloatColor src4, float weight)
     {
-        this.R = (byte)(((src.R + src2.R + src3.R + src4.R) / weight) * 255f + 0.5f);
-        this.G = (byte)(((src.G + src2.G + src3.G + src4.G) / weight) * 255f + 0.5f);
-        this.B = (byte)(((src.B + src2.B + src3.B + src4.B) / weight) * 255 + 0.5f);
+        this.R = ToAveragedChannel(src.R + src2.R + src3.R + src4.R, weight);
+        this.G = ToAveragedChannel(src.G + src2.G + src3.G + src4.G, weight);
+        this.B = ToAveragedChannel(src.B + src2.B + src3.B + src4.B, weight);
     }
 
     /// <summary>
@@ -250,9 +284,9 @@
     /// </summary>
     internal void SetAveraged6(FloatColor src, FloatColor src2, FloatColor src3, FloatColor src4, FloatColor src5, FloatColor src6, float weight)
     {
-        this.R = (byte)(((src.R + src2.R + src3.R + src4.R + src5.R + src6.R) / weight) * 255 + 0.5f);
-        this.G = (byte)(((src.G + src2.G + src3.G + src4.G + src5.G + src6.G) / weight) * 255 + 0.5f);
-        this.B = (byte)(((src.B + src2.B + src3.B + src4.B + src5.B + src6.B) / weight) * 255 + 0.5f);
+        this.R = ToAveragedChannel(src.R + src2.R + src3.R + src4.R + src5.R + src6.R, weight);
+        this.G = ToAveragedChannel(src.G + src2.G + src3.G + src4.G + src5.G + src6.G, weight);
+        this.B = ToAveragedChannel(src.B + src2.B + src3.B + src4.B + src5.B + src6.B, weight);
     }
 
     /// <summary>
@@ -260,9 +294,9 @@
     /// </summary>
     internal void SetAveraged3(FloatColor src, FloatColor src2, FloatColor src3, float weight)
     {
-        this.R = (byte)(((src.R + src2.R + src3.R) / weight) * 255 + 0.5f);
-        this.G = (byte)(((src.G + src2.G + src3.G) / weight) * 255 + 0.5f);
-        this.B = (byte)(((src.B + src2.B + src3.B) / weight) * 255 + 0.5f);
+        this.R = ToAveragedChannel(src.R + src2.R + src3.R, weight);
+        this.G = ToAveragedChannel(src.G + src2.G + src3.G, weight);
+        this.B = ToAveragedChannel(src.B + src2.B + src3.B, weight);
     }
 
     /// <summary>
@@ -270,15 +304,16 @@
     /// </summary>
     internal void SetAveraged2(FloatColor src, FloatColor src2, float weight)
     {
-        this.R = (byte)(((src.R + src2.R) / weight) * 255 + 0.5f);
-        this.G = (byte)(((src.G + src2.G) / weight) * 255 + 0.5f);
-        this.B = (byte)(((src.B + src2.B) / weight) * 255 + 0.5f);
+        this.R = ToAveragedChannel(src.R + src2.R, weight);
+        this.G = ToAveragedChannel(src.G + src2.G, weight);
+        this.B = ToAveragedChannel(src.B + src2.B, weight);
     }
 
     /// <summary>
     /// Multiplies this color by src channel by channel in 0..1 space, so the result can only darken
     /// or stay the same. For example, 128 with 255 stays 128, and 128 with 128 gives 0.502 * 0.502
-    /// * 255 + 0.5 = 64.75, which truncates to 64.
+    /// * 255 + 0.5 = 64.75, which truncates to 64. Both inputs are bytes, so the product stays in
+    /// 0..1 and needs no saturation.
     /// </summary>
     internal void Blend(ByteColor src)
     {
